The attachment helper in the DMS tests always sends every file as scan.png, both in the form part and in the attachmentFileName query value. So nothing checks that the document service keeps the name an attachment was actually sent under. If the service ignored the name, the tests would still pass. I want a case that attaches a file under another name and confirms it is stored under that name.

Today `Attach` builds a multipart form with a plain comment field and one `ByteArrayContent` per file. Each file part is added with the field name file and the fixed file name scan.png. The request URL carries `attachmentFileName=scan.png` as well. The existing attachment test then reads each stored file from `<key>/<AttachmentId>/scan.png`. Because the sent name and the expected name are the same constant, a service that wrote every attachment as scan.png, whatever it was given, would look correct. The name the caller chooses is part of what the document service is meant to keep, and nothing pins that down.

I want the helper to take the file name as an option and to keep the current default, so the existing calls stay as they are. A second overload taking a `fileName` does that. The old `Attach(int, params byte[][])` forwards with "scan.png", so `Attach(key, files)` and `Attach(987654, new byte[] { 1, 2, 3 })` still resolve to it and send exactly what they send today. I could have made the name a trailing optional parameter, but that does not combine with `params`, and putting it before the files as an optional parameter would break the existing call shapes. The same name goes into both the form part and the query value, so the new check holds whichever of the two the service actually uses. The stored path follows from that name either way. The query value goes through `Uri.EscapeDataString`. For "scan.png" that gives "scan.png" unchanged, so the existing URLs stay byte for byte the same. For a name with reserved characters, the query stays well formed.

The new test creates a document and attaches one 5000-byte file under hoof-xray.jpg. It asserts that the call succeeded and that document.json lists exactly one attachment, using `Single()`, which also fails if there are none. It asserts that the bytes at `<key>/<AttachmentId>/hoof-xray.jpg` equal what was sent. A further check is that no scan.png exists in that attachment folder. Under the present helper such a test could not even be written, because every attachment is scan.png. With the change, a service that drops the name fails in one of two ways: either the hoof-xray.jpg read throws, or the scan.png existence check fails.

I use a plain name without spaces. A name with spaces might legitimately be cleaned up by the service, and that is a separate question from whether the name is kept at all. The content type stays image/png for every part, as before. This case is about the name, not about type detection.

The comment in the helper that says every file part shares the file name scan.png becomes false once a test can pick another name. It has to say the parts share the name they are given, which is scan.png unless the test names another.

@@ -60,6 +60,19 @@
             Assert.False(Directory.Exists(Path.Combine(Paas, "987654")));
         }
 
+        [Fact]
+        public void AttachmentKeepsTheFileNameItWasSentUnder()
+        {
+            var key = CreateDocument("Hoof X-ray");
+            var bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7919 % 251)).ToArray();
+            Assert.True((bool)Attach(key, "hoof-xray.jpg", bytes)["success"]);
+            var attachments = JObject.Parse(File.ReadAllText(Path.Combine(Paas, key.ToString(), "document.json")))["attachments"];
+            var folder = Path.Combine(Paas, key.ToString(), (string)attachments.Single()["AttachmentId"]);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "hoof-xray.jpg")));
+            // The default name must not appear when another one was sent.
+            Assert.False(File.Exists(Path.Combine(folder, "scan.png")));
+        }
+
         private static int CreateDocument(string subject)
         {
             var json = new JObject { ["DocumentType"] = "VET-REPORT", ["documentSubject"] = subject, ["ClassificationId"] = 3 }.ToString();
@@ -70,16 +83,21 @@
 
         private static JToken Attach(int documentKey, params byte[][] files)
         {
+            return Attach(documentKey, "scan.png", files);
+        }
+
+        private static JToken Attach(int documentKey, string fileName, params byte[][] files)
+        {
             // An ordinary form field besides the files, which is no attachment.
             var content = new MultipartFormDataContent { { new StringContent("left hind leg"), "comment" } };
             foreach (var bytes in files)
             {
                 var file = new ByteArrayContent(bytes);
                 file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-                // Every file part shares the field name file and the file name scan.png.
-                content.Add(file, "file", "scan.png");
+                // Every file part shares the field name file and the given file name, scan.png unless a test names another.
+                content.Add(file, "file", fileName);
             }
-            return Site.Json(Site.Send(HttpMethod.Post, "api/dms/attachment?DocumentKey=" + documentKey + "&attachmentFileName=scan.png", Db.User, Db.Password, extra: r => r.Content = content));
+            return Site.Json(Site.Send(HttpMethod.Post, "api/dms/attachment?DocumentKey=" + documentKey + "&attachmentFileName=" + Uri.EscapeDataString(fileName), Db.User, Db.Password, extra: r => r.Content = content));
         }
     }
 }
